When a subscriber to the model-changed notification throws, the model object or layer change behind it is never recorded as unsaved, so users can lose work without warning. If a subscriber clears the model, a null reference error follows; if it replaces it, the wrong model is marked. The model that changed should always end up dirty, and a subscriber's own exception should still surface.

Both OnModelObjectChanged and OnLayerManagerChanged call FireModelChangedEvent first and set model.IsDirty to true afterwards. That order makes the dirty flag depend on every subscriber returning normally. By the time either handler runs, the change has already happened, so a subscriber that fails while refreshing itself should have no say in whether the change counts as unsaved. I assume the event passes subscriber exceptions on; that still has to be checked in the event class, but the handlers should not rely on the opposite.

The second weakness is that the flag is set through the model field after the notification, when the field may no longer hold the same object. The null check in OnLayerManagerChanged runs before subscribers are called, so it does not help if one of them clears the model. The comment in OnModelObjectChanged is right that a model is set on entry, but that says nothing about the moment after the event.

The simplest cure would be to set the flag before firing. I decide against it because a subscriber that reads IsDirty during the notification would then see a different value, and one that saves inside its handler would leave the model clean where today it ends up dirty. A try/finally keeps the present order. I also don't want to catch the exception, since swallowing it would hide a faulty subscriber. Both handlers need the same protection, so one private method, RelayModelChange, holds the model in a local variable, fires the event and marks that model in the finally block. The cast to EventArguments stays in the object handler, and the layer handler keeps its null check and still passes null.

Take a clean model, IsDirty false, and a subscriber that throws InvalidOperationException when a model object changes. Today the exception leaves the handler and IsDirty stays false; with the new lines the same exception leaves and IsDirty is true. Now take a subscriber that clears the model and returns. Today model.IsDirty = true fails with a NullReferenceException; afterwards the handler returns normally and the cleared model carries the flag. If the subscriber swaps in a clean second model, today that second model becomes dirty and the first is not marked. Afterwards it is the other way round, which is a visible difference but the correct one.

A test should register a throwing subscriber, change an object, and assert both that the exception arrives and that IsDirty is true, then repeat this for a layer change. Two more cases should clear and replace the model from inside a subscriber. Since the manager is a singleton, such subscribers need a switch to turn them off, or they may disturb later tests. The header comment describes how events mark the model dirty, so it should state the stronger promise too. Shape changes fire no model-changed event in OnShapeChanged and need nothing.

@@ -1,7 +1,8 @@
 /*
  * Owns the current model as a singleton and relays change notifications. Events from model objects
  * and from the layer manager are forwarded to subscribers of the model-changed event and mark the
- * model dirty, while shape changes only mark it dirty. CreateModel and LoadModel both end in
+ * model dirty, also when a subscriber throws or swaps the model meanwhile, while shape changes
+ * only mark it dirty. CreateModel and LoadModel both end in
  * SetModel, which wires the handlers and clears the dirty flag. SaveModel stamps settings, cleans
  * the layer manager and clears the flag only when writing succeeds. Most access methods expect a
  * model to be set.
@@ -195,16 +196,33 @@
 			// No null check is needed, because this handler is registered only while a model is
 			// set and is removed in ClearModel.
 			EventArguments eventArgs = (EventArguments)args;
-			FireModelChangedEvent( eventArgs );
-			model.IsDirty = true;
+			RelayModelChange( eventArgs );
+		}
+
+		/// <summary>
+		/// Forwards a change to the subscribers and marks the changed model dirty, whatever the
+		/// subscribers do. An exception from a subscriber still reaches the caller.
+		/// </summary>
+		private void RelayModelChange( IEventArguments eventArgs )
+		{
+			// A subscriber may clear or replace the model while it is being notified.
+			IModel changedModel = model;
+			try
+			{
+				FireModelChangedEvent( eventArgs );
+			}
+			finally
+			{
+				// The change has already happened, so a failing subscriber must not hide it.
+				changedModel.IsDirty = true;
+			}
 		}
 
 		private void OnLayerManagerChanged() 
 		{
 			if( null != model )
 			{
-				FireModelChangedEvent( null );
-				model.IsDirty = true;
+				RelayModelChange( null );
 			}
 		}
 
